Exported BPMN file names do not always follow the configured name pattern. When the pattern has no extension, such as "{name}" or "{name}.{date}", everything after the last dot of the finished name is lost, so diagrams called "v1.2" and "v1.3" both end up as "v1.bpmn". Text like "{date}" inside a diagram's own name is also replaced, and the date and time can come from different moments around midnight. Names should carry the pattern and the diagram name in full, always ending in .bpmn. Patterns that already have a fixed extension should keep treating it as they do today.

The finished name is built in GetExportFilename and then handed to EscapeFilename, which sanitizes it and returns Path.GetFileNameWithoutExtension of the result plus ".bpmn". That last step assumes that whatever follows the last dot is an extension. The assumption holds for the default pattern, "{name}_{date}_{time}.bpmn", because the pattern itself supplies the last dot. It fails as soon as the pattern has no extension, because then the last dot belongs to the diagram's name or to a separator between placeholders.

Take the pattern "{name}" and an entity whose AT_NAME is "v1.2". The present lines fill in "v1.2", and assuming the sanitizer leaves it alone, the extension step cuts it to "v1" and returns "v1.bpmn". A second diagram called "v1.3" gives the same file name. With "{name}.{date}", the name "Order" and the date 2024-03-05, the filled text is "Order.2024-03-05" and the result is "Order.bpmn", so the date that was asked for disappears. Whether the folder service then overwrites or rejects a second file of the same name still has to be checked, but neither is a good outcome.

The filling has a related weakness. It is a chain of Replace calls, with {name} first and the others applied to the result. A diagram called "Plan {date}" therefore has its own text treated as part of the pattern: on that day "{name}.bpmn" gives "Plan 2024-03-05.bpmn" instead of "Plan {date}.bpmn". The chain also reads DateTime.Now twice, once for the date and once for the time. If midnight falls between the two reads, the name combines the old day with a time just after midnight, which is wrong by almost a whole day.

For the extension, the right question is whether the pattern has one, not whether the filled name contains a dot. I look for the last dot in the pattern and treat what follows as an extension only when it contains no placeholder. If the pattern has none, I append ".bpmn" before calling EscapeFilename. The unconditional replacement there then removes exactly what I added and puts it back, so "v1.2" becomes "v1.2.bpmn" and "Order.2024-03-05" becomes "Order.2024-03-05.bpmn".

I considered making EscapeFilename strip only a known ".bpmn" ending. That would change patterns such as "{name}.xml", which today yield "Order.bpmn" and would start yielding "Order.xml.bpmn". Deciding from the pattern leaves every pattern with a literal extension on the path it takes now, including the exact text passed to the sanitizer. I also avoid Path.GetExtension on the raw pattern, because on .NET Framework it throws for characters that are illegal in paths, and the pattern has not been sanitized at that point. A plain LastIndexOf has no such problem.

For the placeholders, I match all four in a single pass over the pattern with one regular expression and supply each value from a switch. Inserted text is never scanned again, so reordering the Replace calls is unnecessary, and reordering would only move the problem anyway: with {name} last, an origin key containing placeholder text could still be expanded. The expression is case-sensitive, as string.Replace is, so "{Name}" stays untouched as it does now. The moment is read once before the pass and used for both {date} and {time}, with the same format strings.

A few edge cases need care. If the pattern is "{name}" and the diagram is itself called "Order.bpmn", the present result is "Order.bpmn", and blind appending would turn it into "Order.bpmn.bpmn"; I skip the append when the filled name already ends in that extension, ignoring case. A pattern ending in a bare dot counts as having an extension, so it behaves as before. A pattern like "v1.0 {name}" has a placeholder after its last dot, so it now keeps its whole text instead of shrinking to "v1.bpmn".

One visible difference follows from the rule and is intended. With the pattern "{name}", a diagram called "Order.xml" is exported as "Order.xml.bpmn" rather than "Order.bpmn". The ".xml" is part of the diagram's name there, not something the pattern asked for, and it cannot be told apart from the ".2" in "v1.2". Anyone who wants the shorter form cannot get it by writing an extension into the pattern, because that replaces the pattern's extension and not one inside the name.

The signature of GetExportFilename stays the same, so whatever calls it needs no change. Elsewhere in the program, the plugin manager registers BpmlExporter by its type and the licence provider compares against that type, and neither depends on how names are built. The comments on both methods do need rewriting, since one of them describes the "v1.bpmn" result as the expected behaviour and the other describes replacement in order.

Tests should pin the two pattern families separately. For "{name}", I would check that "v1.2" gives "v1.2.bpmn", that "Order" gives "Order.bpmn" and that "Order.bpmn" is not doubled. For literal extensions, "{name}.xml" with "Order" must still give "Order.bpmn". A further case should use "{name}_{guid}.bpmn" with a name containing "{guid}" and confirm that only the pattern's placeholder is filled. The midnight case is hard to test without a controllable clock, so I rely on the single read of DateTime.Now for it.

@@ -29,6 +29,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -47,6 +48,17 @@
         /// and also {guid}.
         /// </summary>
         internal const string DEFAULT_EXPORT_TARGET_FILENAME_FORMAT = "{name}_{date}_{time}.bpmn";
+
+        /// <summary>
+        /// Extension of every exported file, whatever extension the file name pattern ends with.
+        /// </summary>
+        private const string ExportFileExtension = ".bpmn";
+
+        /// <summary>
+        /// The placeholders GetExportFilename fills. They are matched in the pattern only, so the
+        /// same text inside an entity's name is kept as it is.
+        /// </summary>
+        private static readonly Regex FileNamePlaceholders = new Regex(@"\{(?:name|date|time|guid)\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The role whose versions are exported when the export runs without a context token, the
@@ -198,8 +210,8 @@
 
         /// <summary>
         /// Sanitizes the name with one of two escaping routines and then forces the .bpmn
-        /// extension. Only the last extension is replaced: "Order.xml" becomes "Order.bpmn", and a
-        /// name "v1.2" with no extension in the pattern becomes "v1.bpmn".
+        /// extension. Whatever follows the last dot is replaced, so "Order.xml" becomes
+        /// "Order.bpmn"; the caller must first append an extension to a name that has none.
         /// </summary>
         private static string EscapeFilename(string fileName, bool usesStrongerFileNameEscaping)
         {
@@ -211,7 +223,7 @@
             {
                 fileName = PathEx.SanitizeFileName(fileName);
             }
-            return Path.GetFileNameWithoutExtension(fileName) + ".bpmn";
+            return Path.GetFileNameWithoutExtension(fileName) + ExportFileExtension;
         }
 
         /// <summary>
@@ -267,19 +279,47 @@
         }
 
         /// <summary>
-        /// Replaces placeholders in order: {name} with the entity's AT_NAME text (empty when
-        /// missing), {date} as year-month-day and {time} as hour-minute-second, each joined with
-        /// hyphens, and {guid} with the entity's origin key. Pattern "{name}_{date}_{time}.bpmn"
-        /// with name "Order" gives "Order_" plus the date, "_", the time and ".bpmn", and the
-        /// result is then escaped.
+        /// Fills the placeholders in one pass over the pattern: {name} with the entity's AT_NAME
+        /// text (empty when missing), {date} as year-month-day and {time} as hour-minute-second,
+        /// both of the same moment and joined with hyphens, and {guid} with the entity's origin
+        /// key. Pattern "{name}_{date}_{time}.bpmn" with name "Order" gives "Order_" plus the date,
+        /// "_", the time and ".bpmn", and the result is then escaped. A pattern without an
+        /// extension keeps dots in the filled text: "{name}" with name "v1.2" gives "v1.2.bpmn".
         /// </summary>
         internal static string GetExportFilename(IEntity entity, CultureInfo culture, string targetFileNameFormat, bool usesStrongerFileNameEscaping)
         {
-            string namedFileName = targetFileNameFormat.Replace("{name}", Utilities.GetAttributeValueString(entity, "AT_NAME", culture));
             DateTime now = DateTime.Now;
-            string datedFileName = namedFileName.Replace("{date}", string.Format("{0:yyyy}-{0:MM}-{0:dd}", now));
-            now = DateTime.Now;
-            return BpmlExporter.EscapeFilename(datedFileName.Replace("{time}", string.Format("{0:HH}-{0:mm}-{0:ss}", now)).Replace("{guid}", entity.OriginKey), usesStrongerFileNameEscaping);
+            string fileName = FileNamePlaceholders.Replace(targetFileNameFormat, match =>
+            {
+                switch (match.Value)
+                {
+                    case "{name}":
+                        return Utilities.GetAttributeValueString(entity, "AT_NAME", culture);
+                    case "{date}":
+                        return string.Format("{0:yyyy}-{0:MM}-{0:dd}", now);
+                    case "{time}":
+                        return string.Format("{0:HH}-{0:mm}-{0:ss}", now);
+                    default:
+                        return entity.OriginKey;
+                }
+            });
+            // EscapeFilename replaces whatever follows the last dot, so that dot must not be one
+            // from the filled text.
+            if (!HasOwnExtension(targetFileNameFormat) && !fileName.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ExportFileExtension;
+            }
+            return BpmlExporter.EscapeFilename(fileName, usesStrongerFileNameEscaping);
+        }
+
+        /// <summary>
+        /// Tells whether the pattern ends with a fixed extension. Text after the last dot that
+        /// contains a placeholder, as in "{name}.{date}", belongs to the name instead.
+        /// </summary>
+        private static bool HasOwnExtension(string targetFileNameFormat)
+        {
+            int dotIndex = targetFileNameFormat.LastIndexOf('.');
+            return dotIndex >= 0 && !FileNamePlaceholders.IsMatch(targetFileNameFormat, dotIndex);
         }
 
         /// <summary>
